The test run builder keeps the ATOL login, password and group code in two separate spots: once in the default config it writes and once when it starts the in-process server. Nothing ties the two together, so changing one without the other makes every test fail authorisation for a reason the test never meant. The constructor also mixes building the default config and picking a free port in with the run setup, which makes it hard to read. The credentials should have a single source, and the constructor should only show the order of the setup steps. Behaviour must stay as it is today.

The constructor of PluginRun does four jobs in one body. It builds a Config with a long object initializer, lets the optional configure callback edit it, and writes it as "atol_config.json" into the run's temp folder. Then it binds a TcpListener to loopback port 0, reads the port the system chose, stops the listener, and starts an AtolOnlineServer on that port with the literals "login", "pwd" and "group". After that it sets ATOL_BASE_URL and builds the host with its payment types.

The weak point is that the credentials are written out twice. The initializer sets GroupCode = "group", Login = "login", Pwd = "pwd", and the server is constructed with (port, "login", "pwd", "group"). The two have to agree, or the plug-in's default config fails to authorise against the stand-in server. Nothing in the code says that. The argument order also differs between the two spots: the initializer lists group, login, pwd, and the server takes login, pwd, group. An edit to one spot is easy to make without the other, and the result would show up as failures in tests that have nothing to do with authorisation.

Take the current values as an example. The config is serialised with Login "login" and Pwd "pwd", and the server checks for "login" and "pwd", so they match and the receipt is accepted. Now suppose a maintainer changes the default login in the initializer to something else and leaves the server call as it is. The server still expects "login". Every run that closes an order gets an auth rejection, and assertions like Assert.Single(run.Receipts) fail with no hint of why. If both spots read the same named values, that situation cannot arise.

I'll keep the three values as constants on PluginRun, each named with an Atol prefix: AtolLogin, AtolPwd and AtolGroupCode. Plain Login or Pwd would read confusingly inside the Config object initializer. There the left side names the Config property and the right side would name a PluginRun constant with the same spelling. That compiles, but it looks like a self-assignment. The prefixed names avoid it. I'll make the constants public, because a test that sets wrong credentials through configure may want to compare against the real ones. Adding public members breaks no caller.

The config file name goes into a constant too. It only appears once in this file today, but it is the name the plug-in looks for in the host folder, and a named constant says that more clearly than a bare literal inside Path.Combine. The value stays "atol_config.json" exactly, because the plug-in reads that file and changing the name would break loading.

The initializer itself moves into a private static DefaultConfig method. It has eleven assignments and is the data a test is most likely to want to read. As its own method it gets a doc comment explaining that the credentials are the ones the server is started with. The constructor shrinks to the line that creates the config, the configure call, and the write. The other values stay as they are, including Inn, Email, Address, IsEnabled, FFDVersion.Ffd105 and the three supplier fields. Only the three credential values now come from the constants instead of literals.

Port selection moves into a private static FreePort method, and its comment moves with it. It stays the same sequence: bind to port 0, read LocalEndpoint as an IPEndPoint, stop the listener, return the port. I considered wrapping it in try/finally so the listener stops even if the cast throws. That would be a behavioural change, however small, and it is not what this refactor is for, so the method body stays as it is.

I also considered building the server from the config itself, passing config.Login, config.Pwd and config.GroupCode. That would remove the duplication too, but it would change behaviour. Today a test can use configure to give the plug-in wrong credentials, and the server keeps the correct ones, so it can check how the plug-in handles a failed login. Tying the server to the edited config would make the server accept the wrong credentials. So the server has to take the constants, not the possibly edited config. The constants are what both spots share. The configure callback still edits only what the plug-in sees.

The order of side effects needs a check. Today the folder is created, the config is built, edited and written, and only then is the port picked and the server started. In the new constructor, FreePort() is evaluated as an argument to new AtolOnlineServer, and that call comes after the write, so the order is the same. The env variable, the payment types, beforeStart and the construction of AtolFrontPlugin come after it, unchanged. The writeConfig false path still skips the write and still builds the default config, which has no side effects.

Nothing callers use changes. Folder, Atol, Host, Plugin, Receipts, Product, Item, Part, NewOrder, CloseOrder and the constructor's optional parameters keep their signatures. Code that disposes run.Atol and then builds a new AtolFrontPlugin on run.Host still works, since nothing there is touched. The two new helpers are private and the new constants only add members. The file's header comment describes the setup sequence, so I'll add a short note to it that the server shares the default config's login, password and group code. That way the link is stated at the top as well as at the constants.

For testing, the existing suites are the measure. A run with no configure must still get its receipt stored, so Assert.Single(run.Receipts) after a CloseOrder keeps passing. This shows the default config and the server still agree on credentials and group. Tests that restart the plug-in on the same host still find atol_config.json in the folder, which confirms the file name constant has the old value. A test that edits the config's password through configure should still see the plug-in rejected, which confirms the server did not follow the edited config.

After this, the constructor reads as a list of steps: create the folder, build and edit the config, write it, start the server on a free port, publish its base URL, then build the host and the plug-in. The details of each step are in a named member with a comment next to it.

@@ -1,6 +1,7 @@
 /*
  * Builds one plug-in run for a test. It writes a config file into a fresh temp folder and starts
- * an in-process AtolOnlineServer on a free loopback port. It points the plug-in at that server
+ * an in-process AtolOnlineServer on a free loopback port, with the same login, password and group
+ * code as the default config. It points the plug-in at that server
  * through the ATOL_BASE_URL environment variable, then builds a FrontHost with a cash and a card
  * payment type and constructs AtolFrontPlugin on it last. The static helpers build products, items
  * and parts whose price, result sum and tax percent agree. NewOrder and CloseOrder register orders
@@ -34,6 +35,19 @@
     public sealed class PluginRun : IDisposable
     {
         /// <summary>
+        /// The credentials and group code the server is started with. The default config uses the
+        /// same values, so a run authorises unless a test changes them through configure.
+        /// </summary>
+        public const string AtolLogin = "login";
+        public const string AtolPwd = "pwd";
+        public const string AtolGroupCode = "group";
+
+        /// <summary>
+        /// The name of the config file the plug-in reads from the host folder.
+        /// </summary>
+        public const string ConfigFileName = "atol_config.json";
+
+        /// <summary>
         /// The GUID in "N" format gives each run its own folder, so runs never read each other's
         /// config file.
         /// </summary>
@@ -50,23 +64,12 @@
         public PluginRun(Action<Config> configure = null, Action<FrontHost> beforeStart = null, bool writeConfig = true)
         {
             Directory.CreateDirectory(Folder);
-            var config = new Config
-            {
-                Inn = "7701234567", Email = "shop@example.com", Address = "Москва", GroupCode = "group", Login = "login", Pwd = "pwd",
-                IsEnabled = true, FFDVersion = FFDVersion.Ffd105,
-                SupplierInfoPhone = "+79990000000", SupplierInfoInn = "7707654321", SupplierInfoName = "Поставщик"
-            };
+            var config = DefaultConfig();
             configure?.Invoke(config);
             if (writeConfig)
-                File.WriteAllText(Path.Combine(Folder, "atol_config.json"), JsonConvert.SerializeObject(config));
+                File.WriteAllText(Path.Combine(Folder, ConfigFileName), JsonConvert.SerializeObject(config));
 
-            // Binding to port 0 lets the OS pick a free port. The listener is stopped at once so
-            // the server can bind the same port.
-            var listener = new TcpListener(IPAddress.Loopback, 0);
-            listener.Start();
-            var port = ((IPEndPoint)listener.LocalEndpoint).Port;
-            listener.Stop();
-            Atol = new AtolOnlineServer(port, "login", "pwd", "group");
+            Atol = new AtolOnlineServer(FreePort(), AtolLogin, AtolPwd, AtolGroupCode);
             Atol.Start();
             Environment.SetEnvironmentVariable("ATOL_BASE_URL", Atol.BaseUrl);
 
@@ -77,6 +80,30 @@
             // The plug-in is built last, so it starts with the config file, the base URL, the
             // payment types and any orders from beforeStart already in place.
             Plugin = new AtolFrontPlugin(Host);
+        }
+
+        /// <summary>
+        /// The config every run starts from, before configure edits it. Its login, password and
+        /// group code are the ones the server is started with.
+        /// </summary>
+        private static Config DefaultConfig() => new Config
+        {
+            Inn = "7701234567", Email = "shop@example.com", Address = "Москва", GroupCode = AtolGroupCode, Login = AtolLogin, Pwd = AtolPwd,
+            IsEnabled = true, FFDVersion = FFDVersion.Ffd105,
+            SupplierInfoPhone = "+79990000000", SupplierInfoInn = "7707654321", SupplierInfoName = "Поставщик"
+        };
+
+        /// <summary>
+        /// Binding to port 0 lets the OS pick a free port. The listener is stopped at once so the
+        /// server can bind the same port.
+        /// </summary>
+        private static int FreePort()
+        {
+            var listener = new TcpListener(IPAddress.Loopback, 0);
+            listener.Start();
+            var port = ((IPEndPoint)listener.LocalEndpoint).Port;
+            listener.Stop();
+            return port;
         }
 
         /// <summary>
